A download task can cover several product identifiers, but it behaves as if there were only one. Each product's progress report overwrites the previous one, so the shown percentage and byte counts jump between products and can go backwards. The first product that finishes marks the whole task Completed while the others are still downloading. It also drops the cancel action, so the remaining products can no longer be stopped. The task should show combined progress across all of its products, stay cancellable until every transfer has ended, and report Completed only when every product has been extracted.

Today the task keeps a single DownloadProgress. UpdateProgress ignores its productIdentifier argument and writes bytesReceived, totalBytes and percentage straight into that one object. HandleDownloadError treats a null exception as success for the whole task: it schedules extraction of that product's package, and the posted OnExtractionCompleted sets Completed and notifies the observer. Its finally block clears CancelAction on every path. All of this is correct when ProductIdentifiers holds one entry. It breaks as soon as the list holds more than one, and the class is built around a list.

A small example shows the problem. Take two products, A and B. A reports 50 percent with 5 MB of 10 MB, and then B reports 10 percent with 2 MB of 20 MB. Under the present lines, Progress reads 50 and then 10. The observer is notified both times, and the displayed text goes from "5 MB of 10 MB, 50" to "2 MB of 20 MB, 10", so the bar moves backwards. If A then ends without an error, extraction runs for A and OnExtractionCompleted sets Completed while B is still transferring. In the same call, the finally block sets CancelAction to null, so a StopDownload on the task does nothing to B.

I want Progress to become a combined view. I keep one DownloadProgress per product identifier in a dictionary, and after every report I rebuild Progress from those entries. Bytes are summed. For the total, I follow the convention the display already uses: FormattedDownloadStatusString switches to the downloaded-only format when TotalBytes is -1. So as soon as any product reports -1, the combined total is -1. Otherwise it is the sum of the totals reported so far. The percentage is the sum of the per-product percentages divided by the number of expected products, so a product that has not reported yet counts as zero instead of being left out. Leaving it out would show 100 percent after the first product finishes. If reports come in under more keys than ProductIdentifiers lists, I divide by the larger of the two counts so the value cannot exceed 100.

With the same example under the new lines, A's 50 percent gives a combined 25, with 5 MB against a partial total of 10 MB. B's 10 percent then gives (50 + 10) / 2 = 30, with 7 MB of 30 MB. The value only climbs, and the observer is still notified only when the combined whole-number percentage changes.

For a single product, nothing a caller sees should change during the transfer. The dictionary holds one entry, the sum equals that entry, and the divisor is Math.Max(1, 1) = 1. Reports of 41, 41 and 42 percent still produce notifications on the first and third only, and BytesReceived and TotalBytesToReceive return the raw values as before. ExpectedProductCount is at least one even when ProductIdentifiers is null or empty, which keeps that case on the old single-product behaviour.

Completion needs two counters, not one. The transfer of a product ends when HandleDownloadError is called with a null exception. The product is done when its extraction has finished. I record ended transfers by raw identifier, the same key that UpdateProgress uses. I record extracted products by the formatted key that HandleDownloadError already computes and hands to the background work. Both are HashSets, so a repeated report for the same product does not count twice. The posted callback now receives the formatted key through a lambda. ThreadHelper.PostToUiThreadGuarded currently takes the method group, so it probably accepts an Action, and a capturing lambda should fit the same parameter; that still has to be checked.

CancelAction is now cleared only when the task is really over. On the error path it is cleared as before. On the success path it is cleared only once the number of ended transfers reaches the expected count. I handle this with a local flag that starts true, so any path that does not explicitly say "more products remain" clears the action as it does today. The flag only becomes false after the count has been compared. I considered keeping the unconditional clear and having the subclass re-arm CancelAction for each product. That would push the multi-product bookkeeping into every subclass, when this class already owns the identifiers.

When a product's transfer ends without an error, I set its entry to 100 percent before recomputing. A product whose last report was 97 would otherwise hold the combined value below 100 for the rest of the task. This is a change a caller can notice. For a single product, DownloadPercentage after success now reads 100 even if the final progress report was lower. When the total is not -1, the Completed text then shows 100 alongside the completed status, which I think is the correct result. Byte counts are left as reported; I do not invent a final byte figure.

OnExtractionCompleted records the product and always notifies the observer, because the combined progress may have moved. It sets Completed only when every expected product has been extracted. It also refuses to overwrite Failed or Canceled. Without that guard, a late extraction that brings the extracted count up to the expected number would turn a task that had already failed into Completed. For a single product that has just succeeded, the state is whatever the last UpdateProgress set, so the guard does not get in the way. A retry goes through UpdateProgress again, which sets Downloading first.

Threading matters here. Progress reports and transfer endings probably arrive on download callback threads, while OnExtractionCompleted runs on the UI thread. I guard the dictionary and the transfer set with a private lock. The extracted set is only touched from the posted callback, so it needs no lock. The observer is called outside the lock so that a re-entrant read of the task cannot deadlock.

The error path stays as it is. Any exception still ends the whole task as Failed or Canceled, sets ErrorMessage, logs the exception and notifies once. A failure on one product still fails the task, which matches how the task is presented: one entry for a group of products.

Several comments become false and need rewriting. These are the file header's description of success, the note that the byte properties reflect the last UpdateProgress call, the UpdateProgress summary that says the identifier is unused, the HandleDownloadError summary that says CancelAction is cleared on every path, the OnExtractionCompleted summary, and the DownloadProgress field comment about being overwritten on each call.

Tests should pin down the following. For a single product, notifications, byte values and Completed behave as before, apart from the final percentage being 100. For two products, the combined percentage, bytes and partial total match the worked example. A -1 total from either product makes the combined total -1. CancelAction survives the first successful transfer and is cleared after the second. Completed is reached only after both extractions, and a failure followed by a late extraction stays Failed.

@@ -1,9 +1,11 @@
 /*
  * Tracks one add-on download for a list of product identifiers and reports each change to an
- * IDownloadObserver. UpdateProgress records progress reports, and HandleDownloadError ends the
- * transfer. A non-null exception there marks the task Failed or Canceled. A null exception counts
- * as success: the package is extracted in the background, then the task is marked Completed
- * through the UI-thread helper. StopDownload runs whatever cancel action CancelAction holds.
+ * IDownloadObserver. UpdateProgress records progress reports per product and combines them, and
+ * HandleDownloadError ends the transfer of one product. A non-null exception there marks the task
+ * Failed or Canceled. A null exception counts as success for that product: its package is
+ * extracted in the background, and the task is marked Completed through the UI-thread helper once
+ * every expected product has been extracted. StopDownload runs whatever cancel action
+ * CancelAction holds.
  * State, Progress and ErrorMessage form the shared state that FormattedDownloadStatusString turns
  * into display text.
  */
@@ -47,12 +49,29 @@
 		/// <summary> Records the errors of the download. </summary>
 		IErrorReporter errorReporter;
 
+		/// <summary>
+		/// Last progress report per product identifier; Progress holds the combined view of these.
+		/// </summary>
+		Dictionary<String, DownloadProgress> productProgress;
+
+		/// <summary> Product identifiers whose transfer ended without an error. </summary>
+		HashSet<String> transferredProducts;
+
+		/// <summary> Formatted product keys whose package has been extracted. </summary>
+		HashSet<String> extractedProducts;
+
+		/// <summary>
+		/// Guards productProgress and transferredProducts, which reports may reach from several
+		/// threads.
+		/// </summary>
+		readonly object progressLock = new object();
+
 		#endregion // Member Variables
 
 		#region Properties
 
 		/// <summary>
-		/// These are read straight from Progress, so they reflect the last UpdateProgress call and
+		/// These are read from Progress, which combines the latest report of every product, and
 		/// are zero before any call.
 		/// </summary>
 		public long BytesReceived => Progress.BytesDownloaded;
@@ -133,6 +152,9 @@
 			Manager = observer;
 			ProductIdentifiers = identifiers;
 			Progress = new DownloadProgress();
+			productProgress = new Dictionary<String, DownloadProgress>();
+			transferredProducts = new HashSet<String>();
+			extractedProducts = new HashSet<String>();
 			State = DownloadState.NotStarted;
 			ErrorMessage = String.Empty;
 		}
@@ -160,32 +182,84 @@
 		}
 
 		/// <summary>
-		/// The productIdentifier argument is not used. Each call forces Downloading and stores both
-		/// byte counts, but the observer is told only when the whole-number percentage changes.
+		/// Each call forces Downloading and records the report under its product identifier;
+		/// Progress then combines the reports of all products. The observer is told only when the
+		/// combined whole-number percentage changes.
 		/// </summary>
 		internal void UpdateProgress(string productIdentifier, int percentage, long bytesReceived, long totalBytes)
 		{
 			try {
 				State = DownloadState.Downloading;
-				Progress.BytesDownloaded = bytesReceived;
-				Progress.TotalBytes = totalBytes;
-				var previous = Progress.Percentage;
-				Progress.Percentage = percentage;
-				// Example: reports of 41, 41 and 42 percent after a fresh start notify on the
-				// first and third only.
-				if (percentage != previous)
+				bool changed;
+				lock (progressLock) {
+					var entry = GetProductProgress(productIdentifier);
+					entry.BytesDownloaded = bytesReceived;
+					entry.TotalBytes = totalBytes;
+					entry.Percentage = percentage;
+					changed = RecalculateProgress();
+				}
+				// Example: with one product, reports of 41, 41 and 42 percent after a fresh start
+				// notify on the first and third only. With two products, a first report of 50
+				// percent for one of them moves the combined value to 25.
+				if (changed)
 					Manager.OnDownloadUpdated(this);
 			} catch (Exception e) {
 				this.errorReporter.LogException(e);
 			}
 		}
 
-		/// <summary>
-		/// Ends a transfer; CancelAction is cleared on every path, so StopDownload afterwards does
-		/// nothing.
+		/// <summary> Number of products the task waits for; at least one, even without identifiers. </summary>
+		int ExpectedProductCount => Math.Max(1, ProductIdentifiers == null ? 0 : ProductIdentifiers.Count);
+
+		/// <summary>
+		/// Returns the progress entry of one product, creating it on first use. Call under
+		/// progressLock.
+		/// </summary>
+		DownloadProgress GetProductProgress(string productIdentifier)
+		{
+			var key = productIdentifier ?? String.Empty;
+			DownloadProgress entry;
+			if (!productProgress.TryGetValue(key, out entry)) {
+				entry = new DownloadProgress();
+				productProgress[key] = entry;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Rebuilds Progress from the per-product entries and reports whether the whole-number
+		/// percentage changed. Bytes are summed; the total is -1 as soon as one product reports an
+		/// unknown total, and otherwise covers the products that have reported so far. The
+		/// percentage is the sum of the product percentages divided by the number of expected
+		/// products, so products that have not reported yet count as zero. Call under progressLock.
+		/// </summary>
+		bool RecalculateProgress()
+		{
+			long bytes = 0;
+			long total = 0;
+			int percentageSum = 0;
+			foreach (var entry in productProgress.Values) {
+				bytes += entry.BytesDownloaded;
+				if (total != -1)
+					total = (entry.TotalBytes == -1) ? -1 : total + entry.TotalBytes;
+				percentageSum += entry.Percentage;
+			}
+			var previous = Progress.Percentage;
+			Progress.BytesDownloaded = bytes;
+			Progress.TotalBytes = total;
+			Progress.Percentage = percentageSum / Math.Max(ExpectedProductCount, productProgress.Count);
+			return Progress.Percentage != previous;
+		}
+
+		/// <summary>
+		/// Ends the transfer of one product. An exception ends the whole task as Failed or Canceled
+		/// and clears CancelAction. Without one, the product counts as fully downloaded and its
+		/// package is extracted; CancelAction is kept until every expected product has ended its
+		/// transfer, so the remaining products can still be canceled.
 		/// </summary>
 		internal void HandleDownloadError(string productIdentifier, Exception ex)
 		{
+			var transferEnded = true;
 			try {
 				// Computed first so that the background extraction works on the formatted key, not
 				// the raw identifier.
@@ -204,29 +278,41 @@
 					// The observer is notified once, after both the state and the message are set.
 					Manager.OnDownloadUpdated(this);
 				} else {
+					// The finished product counts as fully downloaded in the combined progress.
+					lock (progressLock) {
+						GetProductProgress(productIdentifier).Percentage = 100;
+						RecalculateProgress();
+						transferredProducts.Add(productIdentifier ?? String.Empty);
+						transferEnded = transferredProducts.Count >= ExpectedProductCount;
+					}
 					// The connection service is started first, then the package is extracted, and
 					// only then is completion posted. The surrounding try covers only the
 					// scheduling of this work, not the work itself.
 					ThreadHelper.RunInBackground(() => {
 						ProductCatalog.EnsureLoaded();
 						DownloadStorage.Instance.ExtractPackage(pid);
-						ThreadHelper.PostToUiThreadGuarded(OnExtractionCompleted);
+						ThreadHelper.PostToUiThreadGuarded(() => OnExtractionCompleted(pid));
 					});
 				}
 			} catch (Exception exc) {
 				this.errorReporter.LogException(exc);
 			} finally {
-				CancelAction = null;
-			}
-		}
-
-		/// <summary>
-		/// Posted through ThreadHelper.PostToUiThreadGuarded after extraction; sets the final
-		/// Completed state and notifies the observer.
-		/// </summary>
-		void OnExtractionCompleted()
-		{
-			State = DownloadState.Completed;
+				if (transferEnded)
+					CancelAction = null;
+			}
+		}
+
+		/// <summary>
+		/// Posted through ThreadHelper.PostToUiThreadGuarded after each extraction; records the
+		/// product and notifies the observer. The task becomes Completed only once every expected
+		/// product has been extracted, and never after it has ended as Failed or Canceled.
+		/// </summary>
+		void OnExtractionCompleted(string pid)
+		{
+			extractedProducts.Add(pid);
+			if (extractedProducts.Count >= ExpectedProductCount
+				&& State != DownloadState.Failed && State != DownloadState.Canceled)
+				State = DownloadState.Completed;
 			Manager.OnDownloadUpdated(this);
 		}
 	}
@@ -237,8 +323,8 @@
 	internal class DownloadProgress
 	{
 		/// <summary>
-		/// All three values start at zero; DownloadTask overwrites them on each UpdateProgress call
-		/// without range checks.
+		/// All three values start at zero; DownloadTask keeps one instance per product plus a
+		/// combined one that it rebuilds on each report, without range checks.
 		/// </summary>
 		int percentage = 0;
 		long bytesDownloaded = 0;
